A liability list's settings hold about ten separate filter choices, but a screen can neither return them all to their defaults in one step nor learn how many differ from them. Each caller has to know every default itself and can easily miss one.

Please let the settings do both. A locked tax year must survive the reset and not be counted. The two dates count as one condition, as do the name text and its match type, and empty name text counts as unset. The chosen extra columns stay untouched, and saved settings keep their format.

The class holds the state of a liability list: whether only arrears are shown, whether planned entries are included, a tax year with a lock, an account, an employee, and several optional conditions. Its defaults are spread over attributes and initial values. The only resets are the ones the header comment describes, the ShouldSerialize/Reset pairs for NameFilterType and ColumnQueryFilter. Nothing puts the whole set of filters back at once.

This matters because the defaults are not uniform. WithArrearsOnly starts as true, while WithPlannedAcquittance starts as false and the tax year, account and employee start as 0. A screen that clears its conditions by setting everything to false, 0 or null gets WithArrearsOnly wrong, and the user ends up with a list that also shows settled liabilities. That knowledge belongs in this class, so the operation should live here too.

The second half of the need is the question of whether there is anything to clear. A screen probably wants to disable a clear button or show how many conditions are set. I prefer a count to a plain yes or no, because a caller can compare the count with zero, whereas a bool could never say how many. So I plan two public methods: CountChangedFilters and ResetFilters.

Before writing them I want each default stated once. Today WithArrearsOnly carries the value true twice, in DefaultValue(true) and in its initializer. A reset and a comparison would add two more copies. If one of them drifted, the failure would be subtle: a value equal to the attribute's default is not written when saving, so on loading the property keeps its initial value, which must therefore be the same value. I introduce DefaultWithArrearsOnly, DefaultWithPlannedAcquittance and NoSelection as private constants and use them in the attributes, the initializers and the new methods.

NoSelection is 0 and is shared by TaxYearFilter, AccountFilter and EmployeeFilter, because in all three 0 is the default and stands for no choice. The constants are compile-time values of the same types as the literals, so DefaultValue receives exactly the same arguments as before. The three integer properties and WithPlannedAcquittance gain explicit initializers, which assign the values they already have implicitly. New instances start as they do now, and what gets written on saving does not change.

I considered reading the DefaultValue attributes through TypeDescriptor and resetting every property in a loop. That would be shorter, but it would treat TaxYearLocked as one more value to clear and would need an exception for the locked year. It would also pass over ColumnQueryFilter, which is a public field and not a property. Spelling the filters out is longer, yet each rule is readable where it applies. Another simple route, replacing the settings object with a new one, would lose the lock, the locked year and the chosen columns.

The lock deserves the most thought. TaxYearLocked sits beside TaxYearFilter, and its evident purpose is to keep the chosen year in place. A reset that wipes a locked year would make the lock pointless, so ResetFilters only touches TaxYearFilter when TaxYearLocked is false. The lock itself is never changed by the reset. For the same reason CountChangedFilters skips the year while it is locked. Otherwise a screen would report one remaining condition that no amount of clearing could remove.

Some members describe one condition together. FromDateFilter and ToDateFilter form a single range, so a range with both ends counts once, as does a range with only one end. NameFilter and NameFilterType also belong together, being the text and the way it is matched, so they count once as well. A changed match type with no text still counts, because ResetFilters would change it back and a clear button should then be available.

For NameFilter I treat an empty string like null when counting. A text box probably hands back an empty string once its content is deleted, and that is no condition in the user's eyes. ResetFilters sets the property to null, its default, so the empty string is also normalized there. Text consisting only of spaces still counts, since I do not want to decide here that such text can never match anything.

For the two members that already have a ShouldSerialize/Reset pair, I call those methods instead of repeating their logic. ResetColumnQueryFilter sets the field to null, and ResetNameFilterType restores the default that comes from the client profile. This way the profile default is not copied into the new code, and a later change to either pair carries over by itself.

ShownPropertyList is deliberately left out. It says which extra columns are displayed and does not narrow the list, so clearing conditions should not rearrange the user's columns. I put that in a remark on the property, and a matching remark on TaxYearLocked, because both are decisions a later reader might take for oversights. I also avoid adding a ShouldSerialize method for the column list. Serializers that recognize the pattern might then omit an empty list, and that would alter the saved form.

Take settings with WithArrearsOnly false, TaxYearFilter 2023, TaxYearLocked true, AccountFilter 12 and both dates set. Under the present lines a caller has to assign true, 0, null and null itself and remember to leave the year alone. Under the new lines CountChangedFilters returns 3, for the arrears switch, the account and the date range. After ResetFilters the arrears switch is true, the account is 0 and both dates are null, while the year is still 2023 and still locked. The count is then 0.

If the same settings have TaxYearLocked false, the count is 4 and the reset also brings the year to 0. For a smaller case, fresh settings whose NameFilter is an empty string give 0, while the text "rent" with a non-default match type gives 1. Both methods are ordinary methods and not properties, so neither becomes a new value in the saved data, and the names match no existing member that component-model tools would pair them with.

A test should pin down that a new instance counts 0, that each single condition raises the count to 1, and that the count is 0 after ResetFilters from any state. It should check the locked and the unlocked year separately, including that the lock survives. It should also fill ShownPropertyList and confirm the same ids are there after the reset. Finally, comparing the serialized form of a fresh instance with one that was changed and then reset would guard the agreement between attributes, initial values and the reset.

@@ -4,6 +4,9 @@
  * ColumnQueryFilter use ShouldSerialize/Reset method pairs, the naming pattern component-model
  * tools recognize, so only non-default values are written. The list of extra column ids is turned
  * either into display names through a table lookup or into pivot field names built from each id.
+ * The filters can be counted and put back to their defaults together; a locked tax year and the
+ * extra columns are left out of both. Defaults that attributes, initializers and the reset share
+ * are constants, so the three cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
     {
         private const string ListSeparator = ",";
 
+        // Shared by the DefaultValue attributes, the initializers and ResetFilters. A value equal to
+        // its attribute is not written, so the initial value has to be the same one.
+        private const bool DefaultWithArrearsOnly = true;
+        private const bool DefaultWithPlannedAcquittance = false;
+
+        // Year, account and employee filters use this value for "nothing selected".
+        private const int NoSelection = 0;
+
         [DefaultValue(null)]
         public Nullable<int> ColumnQueryFilter;
 
@@ -43,6 +54,7 @@
         }
 
         /// <summary>表示する追加列のIDリスト</summary>
+        /// <remarks>絞り込み条件ではないため、ResetFilters では変更されません</remarks>
         public List<int> ShownPropertyList { get; private set; } = new List<int>();
 
         public FinanceLiabilityBrowserSettings()
@@ -52,38 +64,39 @@
         /// <summary>
         /// 未払いのみ表示がチェックされた場合はture
         /// </summary>
-        [DefaultValue(true)]
-        public bool WithArrearsOnly { get; set; } = true;
+        [DefaultValue(DefaultWithArrearsOnly)]
+        public bool WithArrearsOnly { get; set; } = DefaultWithArrearsOnly;
 
         /// <summary>
         /// 計上予定を表示がチェックされた場合はture
         /// </summary>
-        [DefaultValue(false)]
-        public bool WithPlannedAcquittance { get; set; }
+        [DefaultValue(DefaultWithPlannedAcquittance)]
+        public bool WithPlannedAcquittance { get; set; } = DefaultWithPlannedAcquittance;
 
         /// <summary>
         /// 絞り込み対象_年度
         /// </summary>
-        [DefaultValue(0)]
-        public int TaxYearFilter { get; set; }
+        [DefaultValue(NoSelection)]
+        public int TaxYearFilter { get; set; } = NoSelection;
 
         /// <summary>
         /// 絞り込み対象_年度ロック
         /// </summary>
+        /// <remarks>ロック中の年度は ResetFilters で変更されず、変更件数にも含まれません</remarks>
         [DefaultValue(false)]
         public bool TaxYearLocked { get; set; }
 
         /// <summary>
         /// 絞り込み対象_勘定科目
         /// </summary>
-        [DefaultValue(0)]
-        public int AccountFilter { get; set; }
+        [DefaultValue(NoSelection)]
+        public int AccountFilter { get; set; } = NoSelection;
 
         /// <summary>
         /// 絞り込み対象_担当者
         /// </summary>
-        [DefaultValue(0)]
-        public int EmployeeFilter { get; set; }
+        [DefaultValue(NoSelection)]
+        public int EmployeeFilter { get; set; } = NoSelection;
 
         /// <summary>
         /// 絞り込み対象_起算日From
@@ -161,5 +174,71 @@
             // Null matches the field's DefaultValue(null).
             ColumnQueryFilter = null;
         }
+
+        /// <summary>既定値から変更されている絞り込み条件の件数を返します</summary>
+        /// <remarks>起算日のFromとTo、条件とその種類は、それぞれ合わせて1件と数えます</remarks>
+        public int CountChangedFilters()
+        {
+            int count = 0;
+            if (WithArrearsOnly != DefaultWithArrearsOnly)
+            {
+                count++;
+            }
+            if (WithPlannedAcquittance != DefaultWithPlannedAcquittance)
+            {
+                count++;
+            }
+            // ResetFilters keeps a locked year, so counting it would leave a rest nobody can clear.
+            if (!TaxYearLocked && TaxYearFilter != NoSelection)
+            {
+                count++;
+            }
+            if (AccountFilter != NoSelection)
+            {
+                count++;
+            }
+            if (EmployeeFilter != NoSelection)
+            {
+                count++;
+            }
+            if (FromDateFilter.HasValue || ToDateFilter.HasValue)
+            {
+                count++;
+            }
+            // An emptied text is no condition, but a changed match type alone can still be reset.
+            if (!string.IsNullOrEmpty(NameFilter) || ShouldSerializeNameFilterType())
+            {
+                count++;
+            }
+            if (KindFilter.HasValue)
+            {
+                count++;
+            }
+            if (ShouldSerializeColumnQueryFilter())
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>絞り込み条件をすべて既定値に戻します</summary>
+        /// <remarks>ロック中の年度、年度ロック、追加列のIDリストは変更しません</remarks>
+        public void ResetFilters()
+        {
+            WithArrearsOnly = DefaultWithArrearsOnly;
+            WithPlannedAcquittance = DefaultWithPlannedAcquittance;
+            if (!TaxYearLocked)
+            {
+                TaxYearFilter = NoSelection;
+            }
+            AccountFilter = NoSelection;
+            EmployeeFilter = NoSelection;
+            FromDateFilter = null;
+            ToDateFilter = null;
+            NameFilter = null;
+            ResetNameFilterType();
+            KindFilter = null;
+            ResetColumnQueryFilter();
+        }
     }
 }
